The rising streaks in the death beam do not stay inside the column. A streak near the top sticks out above the beam and then vanishes at full length, and each new one pops in whole at the lower edge. It looks worst while the column is short. Streaks should emerge from the lower edge, leave through the top, and never be drawn outside the column.

The streak loop places each streak by its lower end only. `y` runs from `bottom` over a span of `Height - bottom + 1.7f`, and the renderer stays enabled as long as `y < Height`. The length `_slen[i]` goes to `Place` unchanged and plays no part in that test. So a streak whose lower end is just under `Height` is drawn almost entirely above the column, and it disappears at full length the moment the lower end crosses. When the phase wraps to 0, the same streak appears at full length standing on the lower edge, so there is a visible pop at both ends of every cycle.

Take a round 40 unit column with its lower edge at 0 and a streak of length 4. At phase 0.95 the present span is 41.7, so the lower end is at 39.615 and the tip at 43.615, more than three and a half units above the top. If the travel is the column plus the streak's own length, the span is 44, the lower end is at 37.8 and the tip would be at 41.8. Cut at the top, the streak is drawn from 37.8 to 40. At phase 0.02 today's streak already stands from 0.834 to 4.834, whereas the new one has only pushed its tip out to 0.88 and is drawn from 0 to there.

The smallest fix would be to cap the length at `Height - y`. That cures the top but leaves the full-length pop at the lower edge, and the fixed 1.7 would still be unrelated to how long a streak is. Making the travel depend on the length solves both: at phase 0 the tip touches the lower edge, at phase 1 the tail touches `Height`, so the wrap happens while nothing is drawn. I give this its own helper next to `Column`, with the same pattern of setting `enabled` first and returning early, because both draw a span between `bottom` and `Height`.

A short column needs clipping at both ends at once. With 1 unit of column left, the same streak at phase 0.2 now runs from 0.54 to 4.54; afterwards it fills just the 0 to 1 that exists. A sliver under 0.001 is hidden, and `up` still switches every streak off when there is no column. Two side effects are acceptable: each streak climbs at a slightly different speed, since its travel now follows its own length, and a clipped streak is probably squashed rather than cropped, because `Place` sizes the whole sprite. On a soft streak that should read as a taper. Sideways position, width and the `0.55f * feather` opacity are passed on as they are.

Callers only hand `Update` a time, so nothing changes for them. A test should step through the effect and check that every enabled streak has its lower end at or above the column's lower edge and its tip at or below `Height`, within a small tolerance. It should also check that a streak's drawn length is close to zero just before and just after its phase wraps, including while the lower edge is moving.

@@ -157,16 +157,10 @@
 
             for (int i = 0; i < Streaks; i++)
             {
-                var sr = _streak[i];
-                if (!up) { sr.enabled = false; continue; }
-                float span = Height - bottom + 1.7f;
-                // Example: t = 0.5, speed 1.2, offset 0.3 gives phase 0.9, so the streak sits 90%
-                // of the way up the span.
-                float y = bottom + (t * _ssp[i] + _soff[i]) % 1f * span;
-                sr.enabled = y < Height && sr.sprite != null;
-                // Without centre, y is the streak's lower end and its length is stretched upward.
-                Place(sr, _sx[i] * half, y, _sw[i], _slen[i]);
-                sr.color = new Color(1, 1, 1, 0.55f * feather);
+                // Example: t = 0.5, speed 1.2, offset 0.3 gives phase 0.9, so the streak has done
+                // 90% of its travel through the column.
+                float phase = (t * _ssp[i] + _soff[i]) % 1f;
+                Streak(_streak[i], _sx[i] * half, _sw[i], _slen[i], bottom, phase, 0.55f * feather, up);
             }
 
             // ground bloom
@@ -266,6 +260,24 @@
             sr.color = new Color(1, 1, 1, a);
         }
 
+        /// <summary>
+        /// Draws the part of a rising streak that lies inside the column, so it grows out of the
+        /// lower edge and slides out through the top.
+        /// </summary>
+        static void Streak(SpriteRenderer sr, float x, float w, float length, float bottom, float phase, float a, bool on)
+        {
+            // The travel is the column plus one streak length: at phase 0 the tip touches the lower
+            // edge, at phase 1 the tail touches Height, so the wrap falls while nothing shows.
+            float tail = bottom + phase * (Height - bottom + length) - length;
+            float low = Mathf.Max(tail, bottom);
+            float high = Mathf.Min(tail + length, Height);
+            sr.enabled = on && high - low > 0.001f && sr.sprite != null;
+            if (!sr.enabled) return;
+            // Without centre, low is the streak's lower end and its length is stretched upward.
+            Place(sr, x, low, w, high - low);
+            sr.color = new Color(1, 1, 1, a);
+        }
+
         /// <summary>Size sprite quads by their native bounds, so art that
         /// changes pixel dimensions keeps the same authored world size.</summary>
         static void Place(SpriteRenderer sr, float x, float y, float w, float h, bool centre = false)
